A session record and its flat counterpart describe the same session, but nothing converts one into the other. Only the first character slot of the flat form is reachable from outside, so each caller has to work out the memory layout and the 260-slot limit alone. We want conversion in both directions, for single records and whole arrays. Names that cannot be stored whole with a terminator must be refused, never shortened, and callers should be able to check beforehand. A completely full name must still read back, and an empty one reads back as unset.

The two shapes are meant to be interchangeable: NameBuffer repeats Key and SessionId in the same order and replaces the UserName reference with inline characters. The header comment even says that any copy into the fixed run must respect its 260-character capacity. Yet I find only fields around these declarations, so the rule is stated and nobody carries it out.

The gap is worse than a missing convenience. Prefix is public, but the numbered slots after it are private to NameBuffer, and C# does not let an enclosing type reach the private members of a nested one. SessionRecord itself therefore cannot fill _name001. Anyone who wants to store a name has to go through the address of Prefix, count characters by hand and remember the limit. One slip writes past the end of the struct.

Take a record whose UserName is "anna". With the present members, safe code can copy Key and SessionId and set Prefix to 'a', and there it stops, because the other three characters belong in private slots. With the conversion in place, ToNameBuffer puts 'a' in Prefix, 'n', 'n' and 'a' in the next three slots, and zero in all the others. FromNameBuffer stops at the first zero and returns "anna".

The slot access belongs inside NameBuffer, since that type owns the layout. SessionRecord then only has to copy two fields and hand over a string. I give NameBuffer GetName and SetName, and keep the raw movement of slots in two private helpers. SetName replaces the whole run, so a short name written over a long one leaves no tail behind.

For moving the characters I consider three routes. A pointer to Prefix is the shortest, but it needs unsafe code to be enabled, and I do not know that the project allows it. A switch over 260 fields is safe but absurd to maintain. Marshalling through a temporary block uses System.Runtime.InteropServices, which NameBuffer already depends on for its layout attribute, and it relies on exactly what that attribute promises: declaration order and two-byte characters. I take the third and accept an allocation per name, because converting a session record is probably not a hot path.

That choice brings one hazard. The copy moves 260 two-byte units, so if somebody later drops the CharSet setting or removes a numbered field, the run shrinks and the copy could run beyond the block. I therefore compare the marshalled offsets of Prefix and _name259 before every copy. They must be 518 bytes apart, which is 259 steps of two bytes. Anything else raises InvalidOperationException before any memory is touched.

Key needs care too. I do not want its value to depend on how KeyData marshals, so it never travels through the temporary block. SetName fills a fresh buffer from the slots and then assigns the current Key and SessionId back, and reading blanks the key in a local copy first. The layout of NameBuffer as a whole still has to be something the marshaller accepts, KeyData included. That is probably so, given that the struct declares a marshalled layout, but it should be confirmed with the real type.

The next question is what to do with a name that is too long. Cutting it is tempting because it never fails, but two different users could end up with the same stored name, and nobody would notice. I prefer to refuse. The limit for writing is 259 characters, not 260, because the comment on the last slot already counts a terminator. A name of 259 characters is accepted and leaves the last slot zero. One of 300 characters raises ArgumentException with a message that gives both 300 and 259.

A null character inside the name is the less obvious case. "ab\0cd" has five characters and fits easily, but a reader that stops at the first terminator would get "ab". That is shortening by another road, so it is refused as well, and the message gives index 2. Both rules live in one helper that returns a description or null. SetName, the FitsNameBuffer property and the array conversion all ask it, so the advance check cannot disagree with the conversion.

Reading is more tolerant than writing. A buffer filled elsewhere may use all 260 slots without a terminator, and refusing it would throw away a perfectly readable name. GetName returns all 260 characters in that case. The consequence is that such a record does not fit when it is converted back, and FitsNameBuffer reports false for it. I think that asymmetry is right, but it must be written down where the method is declared.

Null and empty names cannot be told apart once they are flat, since both leave every slot zero. The comment on UserName defines null as unset, so reading a blank run gives null. An empty UserName therefore comes back as null after a round trip. That is the one value accepted for writing that does not return unchanged, and the comments say so.

Sessions are also held as arrays: the Channels property has the type SessionRecord[]. I therefore add conversions for whole arrays in both directions. The outgoing one checks each name first and puts the position of the offending record in the message, because "the name is too long" helps little when there are dozens of records. The result is a new array that is only returned when every record converts, so a failure never hands back a half-filled one. A null array raises ArgumentNullException.

Existing users of the struct should see no difference. The fields keep their names, types and order, and constants, static methods and properties take no room in an instance, so neither shape changes size. What does need attention is the comments: the one on the last slot warns that code assuming 260 slots must follow any change to the fields, and it can now name the constant in question.

Tests should pin the boundaries: names of 1, 258 and 259 characters survive a round trip along with Key and SessionId, and 260 is refused on writing. Others should set a long name and then a short one in the same buffer, expect null from an empty name, and expect a refusal for an embedded null character. For the unterminated case a test has to fill all 260 slots through marshalled memory and expect 260 characters back. For arrays, a bad name at index 1 should produce a message that mentions record 1, and an empty array should give an empty array.

@@ -4,7 +4,8 @@
  * identifier followed by the name as a fixed run of 260 UTF-16 characters stored inline. The key
  * and identifier come first, in the same order, in both shapes, so converting between them means
  * copying those two fields and moving the name between the string and the character slots. Any
- * copy into the fixed run must respect its 260-character capacity.
+ * copy into the fixed run must respect its 260-character capacity. The conversions below do so by
+ * refusing a name that cannot be stored whole with its terminator, never by cutting it short.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,13 +13,14 @@
 /// <summary>
 /// Has no layout attribute, but as a C# struct it is laid out sequentially by default; the UserName
 /// reference means its name is not a flat block of characters, which is the shape NameBuffer
-/// provides.
+/// provides. ToNameBuffer and FromNameBuffer convert between the two, and ToNameBuffers and
+/// FromNameBuffers do the same for whole arrays.
 /// </summary>
 internal struct SessionRecord
 {
 	/// <summary>
 	/// Key comes first both here and in NameBuffer, so the two structs begin with the same field
-	/// order.
+	/// order. Conversions copy it by plain assignment.
 	/// </summary>
 	public KeyData Key;
 
@@ -30,20 +32,113 @@
 
 	/// <summary>
 	/// A reference to a managed string of any length, or null when unset; NameBuffer stores the
-	/// name inline with a fixed capacity, so a longer name cannot fit there whole.
+	/// name inline with a fixed capacity, so a longer name cannot fit there whole. FitsNameBuffer
+	/// tells whether the current name does.
 	/// </summary>
 	public string UserName;
+
+	/// <summary>
+	/// True when ToNameBuffer can store UserName whole: it is null, or it has at most
+	/// NameBuffer.MaxNameLength characters and none of them is a null character.
+	/// </summary>
+	public bool FitsNameBuffer
+	{
+		get
+		{
+			return NameBuffer.FindNameProblem(UserName) == null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the flat form of this record. A null and an empty UserName both give a run of null
+	/// characters, so the flat form does not tell them apart.
+	/// </summary>
+	/// <exception cref="ArgumentException">UserName does not fit; see FitsNameBuffer.</exception>
+	public NameBuffer ToNameBuffer()
+	{
+		NameBuffer buffer = default(NameBuffer);
+		buffer.SetName(UserName);
+		buffer.Key = Key;
+		buffer.SessionId = SessionId;
+		return buffer;
+	}
+
+	/// <summary>
+	/// Returns the managed form of a flat record. UserName is null when the flat name is blank.
+	/// </summary>
+	public static SessionRecord FromNameBuffer(NameBuffer buffer)
+	{
+		SessionRecord record = default(SessionRecord);
+		record.Key = buffer.Key;
+		record.SessionId = buffer.SessionId;
+		record.UserName = buffer.GetName();
+		return record;
+	}
+
+	/// <summary>
+	/// Converts every record, keeping the order. Nothing is returned unless all of them fit; the
+	/// exception message gives the index of the first one that does not.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">records is null.</exception>
+	/// <exception cref="ArgumentException">The UserName of a record does not fit.</exception>
+	public static NameBuffer[] ToNameBuffers(SessionRecord[] records)
+	{
+		if (records == null)
+		{
+			throw new ArgumentNullException("records");
+		}
+		NameBuffer[] buffers = new NameBuffer[records.Length];
+		for (int i = 0; i < records.Length; i++)
+		{
+			string problem = NameBuffer.FindNameProblem(records[i].UserName);
+			if (problem != null)
+			{
+				throw new ArgumentException(string.Format("Record {0} cannot be converted. {1}", i, problem), "records");
+			}
+			buffers[i] = records[i].ToNameBuffer();
+		}
+		return buffers;
+	}
+
+	/// <summary>
+	/// Converts every flat record back, keeping the order.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">buffers is null.</exception>
+	public static SessionRecord[] FromNameBuffers(NameBuffer[] buffers)
+	{
+		if (buffers == null)
+		{
+			throw new ArgumentNullException("buffers");
+		}
+		SessionRecord[] records = new SessionRecord[buffers.Length];
+		for (int i = 0; i < buffers.Length; i++)
+		{
+			records[i] = FromNameBuffer(buffers[i]);
+		}
+		return records;
+	}
 
 	/// <summary>
 	/// Sequential layout keeps the fields in declaration order in marshaled form, and
 	/// CharSet.Unicode makes each char field marshal as one two-byte UTF-16 unit rather than a
-	/// single-byte character.
+	/// single-byte character. GetName and SetName depend on both settings.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	internal struct NameBuffer
 	{
 		/// <summary>
-		/// Same type and position as Key in the outer struct.
+		/// Number of char slots in the run, Prefix included.
+		/// </summary>
+		internal const int NameCapacity = 260;
+
+		/// <summary>
+		/// Longest name SetName accepts; the remaining slot holds the terminator.
+		/// </summary>
+		internal const int MaxNameLength = NameCapacity - 1;
+
+		/// <summary>
+		/// Same type and position as Key in the outer struct. GetName and SetName keep its value out
+		/// of the marshaled copy they work on.
 		/// </summary>
 		public KeyData Key;
 
@@ -56,14 +151,16 @@
 		/// Prefix is the first of 260 consecutive char slots: it is followed directly by the 259
 		/// numbered fields, and because every slot is a two-byte char there is no padding between
 		/// them, so the run can be treated as one contiguous character array starting at Prefix's
-		/// address.
+		/// address. Setting Prefix alone changes only the first character; SetName replaces the
+		/// whole run.
 		/// </summary>
 		public char Prefix;
 
 		/// <summary>
 		/// One character per field; the three-digit suffix is the offset after Prefix, so _name001
 		/// sits one char past Prefix and _name259 is slot 259, making the whole run 260 chars, or
-		/// 520 bytes.
+		/// 520 bytes. The numbered slots are private, so other types reach them through GetName and
+		/// SetName.
 		/// </summary>
 		private char _name001;
 		private char _name002;
@@ -325,9 +422,127 @@
 		private char _name258;
 		/// <summary>
 		/// Last slot of the run; adding or removing a numbered field changes both the capacity and
-		/// the struct's size, so any code that assumes 260 slots must change with it, and a
-		/// null-terminated name fits at most 259 characters plus its terminator.
+		/// the struct's size, so NameCapacity and any other code that assumes 260 slots must change
+		/// with it, and a null-terminated name fits at most 259 characters plus its terminator.
 		/// </summary>
 		private char _name259;
+
+		/// <summary>
+		/// Returns the characters before the first null character, or null when the run starts with
+		/// one. A run without any terminator is returned in full; such a name has NameCapacity
+		/// characters and is too long for SetName.
+		/// </summary>
+		public string GetName()
+		{
+			char[] slots = ReadSlots();
+			int length = Array.IndexOf(slots, '\0');
+			if (length < 0)
+			{
+				length = NameCapacity;
+			}
+			return length == 0 ? null : new string(slots, 0, length);
+		}
+
+		/// <summary>
+		/// Replaces the whole run with the name and fills the slots after it with null characters.
+		/// Null clears the run. Key and SessionId keep their values.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name cannot be stored whole.</exception>
+		public void SetName(string name)
+		{
+			string problem = FindNameProblem(name);
+			if (problem != null)
+			{
+				throw new ArgumentException(problem, "name");
+			}
+			char[] slots = new char[NameCapacity];
+			if (name != null)
+			{
+				name.CopyTo(0, slots, 0, name.Length);
+			}
+			NameBuffer filled = FromSlots(slots);
+			filled.Key = Key;
+			filled.SessionId = SessionId;
+			this = filled;
+		}
+
+		/// <summary>
+		/// Describes why a name cannot be stored whole, or returns null when it can. A null
+		/// character inside the name counts as a problem because reading would stop there.
+		/// </summary>
+		internal static string FindNameProblem(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			if (name.Length > MaxNameLength)
+			{
+				return string.Format("The name has {0} characters, but at most {1} fit.", name.Length, MaxNameLength);
+			}
+			int terminator = name.IndexOf('\0');
+			if (terminator >= 0)
+			{
+				return string.Format("The name has a null character at index {0}.", terminator);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies all slots out through a marshaled image of this struct with a blank Key.
+		/// </summary>
+		private char[] ReadSlots()
+		{
+			int offset = GetNameOffset();
+			NameBuffer image = this;
+			image.Key = default(KeyData);
+			char[] slots = new char[NameCapacity];
+			IntPtr memory = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NameBuffer)));
+			try
+			{
+				Marshal.StructureToPtr(image, memory, false);
+				Marshal.Copy(IntPtr.Add(memory, offset), slots, 0, NameCapacity);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(memory);
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Builds a struct from exactly NameCapacity slots; the caller fills in Key and SessionId.
+		/// </summary>
+		private static NameBuffer FromSlots(char[] slots)
+		{
+			int offset = GetNameOffset();
+			IntPtr memory = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NameBuffer)));
+			try
+			{
+				// Start from a blank image so that no uninitialized memory is read back.
+				Marshal.StructureToPtr(default(NameBuffer), memory, false);
+				Marshal.Copy(slots, 0, IntPtr.Add(memory, offset), NameCapacity);
+				return (NameBuffer)Marshal.PtrToStructure(memory, typeof(NameBuffer));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(memory);
+			}
+		}
+
+		/// <summary>
+		/// Returns the marshaled offset of Prefix after checking that the run up to the last slot
+		/// spans NameCapacity two-byte characters, so that a copy cannot leave the struct.
+		/// </summary>
+		private static int GetNameOffset()
+		{
+			int first = Marshal.OffsetOf(typeof(NameBuffer), nameof(Prefix)).ToInt32();
+			int last = Marshal.OffsetOf(typeof(NameBuffer), nameof(_name259)).ToInt32();
+			if (last - first != (NameCapacity - 1) * sizeof(char))
+			{
+				throw new InvalidOperationException("The name slots do not match NameCapacity.");
+			}
+			return first;
+		}
 	}
 }
